Another player's name plate shows however far away that player is, so on a large map distant names clutter the screen. Let a plate be given a maximum display distance beyond which the name is hidden. Plates with no distance set must behave as today.

The header lists the reasons a name is hidden: the plate is behind the camera, the escape warning is up, or the target is gone. Distance is not among them. In the per-frame placement, the first thing the in-front branch looks at is `GUIPlayerEscapeButton.IsActive`, so a character at the far end of the map gets its name like one standing next to the camera. The text is placed at a fixed `m_fontPosZ`, so a far name probably does not shrink either, which makes the clutter worse.

I want a public float beside `m_fontPosZ`, since that is already how this component exposes a tunable value. Its default is 0, and zero or less means no limit, so existing plates keep showing at any range until someone sets a value. The code that creates plates assigns `m_target` on the component, and `PlayerControl` calls `OnDestroyPlayer`; neither needs to know about the new field.

The tempting shortcut is to compare the viewport z with the limit, but that is depth along the camera's forward axis, not distance. Take a camera at the origin facing +z, a limit of 30 and a plate at (40, 0, 20). Depth is 20, which would pass, while the real distance is about 44.7. Turning the camera towards that player would then make the name vanish. `Vector3.Distance` between the camera and the plate does not depend on where the camera looks, so I use that. With the same limit, a plate at (0, 0, 80) goes straight to the escape check today; with the new check it is disabled and the method returns. With the limit at 0 it still reaches the escape check.

The comparison is strict, so a plate at exactly 30 stays visible. The check only disables the font and leaves text and state alone, so the name should come back on the first frame the player is in range; the re-enabling probably happens right after the escape check, and that is worth confirming. A test should pin down the zero default, the exact boundary, a sideways plate like the one above, and a player leaving and re-entering range. A player hovering right at the limit may flicker, which I accept for a simple option. The header needs the new hiding reason too.

@@ -4,8 +4,8 @@
  * rotate with the character, and Update runs the Init, Main and Destroy states. Init waits until
  * the online session returns the member's name bytes for the target's comm number, decoded as
  * UTF-16; Main then projects the target's name plate transform through the main camera each frame
- * and hides the text when it is behind the camera, while the escape warning shows, or once the
- * target is gone.
+ * and hides the text when it is behind the camera, farther away than m_maxDisplayDistance (if
+ * set), while the escape warning shows, or once the target is gone.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +13,10 @@
 public sealed class GUIPlayerNamePlate : MonoBehaviour
 {
     public float m_fontPosZ = 8.0f;
+
+    // 名前を表示する最大距離(0以下なら制限なし)
+    // World-space distance from the main camera to the name plate transform.
+    public float m_maxDisplayDistance = 0.0f;
 
 	// Use this for initialization
 	void Awake ()
@@ -138,6 +142,19 @@
         }
         else
         {
+            // 離れすぎている場合は非表示
+            if (m_maxDisplayDistance > 0.0f)
+            {
+                // Measured in a straight line, not as viewPos.z, so that turning the camera does
+                // not change the result.
+                float distance = Vector3.Distance(cam.transform.position, m_targetTransform.position);
+                if (distance > m_maxDisplayDistance)
+                {
+                    m_font.enabled = false;
+                    return;
+                }
+            }
+
             // エスケープボタン押した時は非表示
             if (GUIPlayerEscapeButton.IsActive)
             {
